A flow source or sink can only be placed at one measured depth today. That does not fit inflow through something like a set of perforations, which is spread along part of its parent: the schematic data keeps one depth and loses the rest. Let a flow point optionally cover a stretch of its parent, starting at its existing depth, for both string and wellbore-item parents. Callers should be able to read the deep end and ask whether a given depth falls within it. Negative or non-finite lengths must be rejected. Existing flow points must keep behaving as single depths.

The class describes the source or sink of a flow, and the only position it holds is the private md field, exposed as MD. Its comment calls it the place where the point intersects the parent. That is a good model for a connection or a small hole, but a poor one for flow that enters over a stretch of pipe or formation, because there is no second number to say where the stretch ends.

Take perforations running from 2500 to 2530. With the present lines a caller has to pick one value, say 2500, and MD returns 2500. Nothing in the object records that flow also enters at 2515, so any code that wants to know must go back to the parent item and work it out there. A point parented only by a string name probably has no such item to go back to, which makes the gap worse in that case.

The first choice is what MD should mean once a flow point can have an extent. I keep it as it is and define it as the shallow end. FlowSection compares FlowSource.MD with FlowSink.MD for equality and inequality, so redefining MD as a midpoint, or nudging it in any way, would change those answers. Adding information beside MD leaves both comparisons with exactly the operands they have now.

The second choice is whether to store the deep end or the length. MD has a public setter, so a stored deep end would go stale as soon as someone moved the point: a plain point moved from 2500 to 2600 would suddenly have a deep end above its start. With a stored length the extent travels with MD, and a plain point stays plain wherever it goes. That settles it for me: the length is the state, and the deep end is computed as md plus length each time it is read.

The same reasoning applies to the constructors. I could accept a top and a bottom, but subtracting them and adding the difference back does not always reproduce the same double, and this program does compare depths exactly. Taking the length directly means that what the caller passes is what the Length property returns. Code holding a top and a bottom does its own subtraction and can see that it is doing so.

The default matters most for compatibility. A new double field starts at zero, so every flow point built the way callers build them today has zero length without its constructor being touched. For such a point the deep end is md plus zero, which compares equal to MD. I add one longer overload for the string parent and one for the wellbore item, each delegating to the existing three-argument constructor and then setting the length. The extra double gives them a different argument count, so no present call can bind to them by accident.

Validation belongs in the length setter, and the new constructors go through it so there is only one rule. A negative length would put the deep end above MD, and no depth could then ever fall inside. NaN is just as useless, and infinity would claim the rest of the hole. All three raise ArgumentOutOfRangeException, and since the file already imports System, no new import is needed. When a constructor triggers it, the reported parameter name is the setter's value rather than length; the message mentions the length of a flow point, so I accept that rather than duplicate the check.

I deliberately leave MD itself unchecked. The comment beside it says it is stored as given with no range check, and tightening that here could make a caller fail that works today. The consequence is that a NaN depth still gets in, and a depth query against such a point simply returns false, because every ordering comparison with NaN is false. That seems a reasonable answer for a point with no usable position.

For the depth query I make both ends inclusive. With MD at 2500 and length 30, BottomMD is 2530; 2500, 2515 and 2530 are inside, while 2499 and 2531 are not. Inclusive ends also give the right result at zero length: a plain point at 2500 contains 2500 and nothing else, which agrees with the exact comparison used elsewhere. A half-open interval would make a single-depth point contain nothing at all, which would be absurd.

I considered a tolerance on the query, since depths may come from different measurements. I decide against it: the class has no notion of units, so any constant would be a guess, and a built-in tolerance would disagree with the exact equality that FlowSection relies on. A caller that needs slack can widen its own test. The annulus flag stays a single value for the whole stretch; flow that is partly inside and partly outside is better described by two flow points.

Some comments have to move with the behaviour. The comment on the field and the summary of MD both speak of one location, the class summary mentions none, and each needs to say that MD is where a spread-out source or sink starts. The remark about MD being stored unchecked and compared exactly remains true and stays. Drawing the stretch is a separate matter for the code that renders flow sections, which probably keeps using MD alone until someone teaches it otherwise.

Tests should pin down three things. A point from either short constructor has zero length, a deep end equal to its MD, and contains only that depth. A point at 2500 with length 30 gives the results above, and moving its MD to 2600 moves the deep end to 2630 with the length still 30. Lengths of -1, NaN and positive infinity throw from both the setter and the new constructors, and after a rejected assignment the previous length is still in place, because the check runs before the field is written.

@@ -3,7 +3,8 @@
 namespace Velroren.Ocean.UI.WellboreSchematic
 {
     /// <summary>
-    /// Represents the source/sink of a flow.
+    /// Represents the source/sink of a flow, either at a single MD or spread along
+    /// a stretch of the parent that starts at that MD.
     /// </summary>
     public class FlowPoint
     {
@@ -13,8 +14,12 @@
         // Only applies to tubular strings
         private string parentString;
 
-        // The MD where this point intersects the parent.
+        // The MD where this point intersects the parent. If the flow is spread
+        // along the parent, this is the shallow end.
         private double md;
+
+        // How far the flow point reaches below md; zero for a single depth.
+        private double length;
 
         // If it exists outside (i.e., in the annulus), otherwise it's within the
         // inner tubing.
@@ -52,7 +57,8 @@
         }
 
         /// <summary>
-        /// The MD where the source intersects the parent.
+        /// The MD where the source intersects the parent. If the flow is spread
+        /// along the parent, this is the shallow end.
         /// </summary>
         public double MD
         {
@@ -63,12 +69,50 @@
         }
 
         /// <summary>
+        /// The length of the parent, measured down from MD, that the flow is
+        /// spread along. Zero for a flow at a single depth.
+        /// </summary>
+        public double Length
+        {
+            get { return length; }
+            set
+            {
+                if (value < 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The length of a flow point must be zero or a positive finite number.");
+                }
+
+                length = value;
+            }
+        }
+
+        /// <summary>
+        /// The MD of the deep end. Equal to MD when Length is zero.
+        /// </summary>
+        public double BottomMD
+        {
+            // Derived rather than stored, so that the deep end follows when MD is changed.
+            get { return md + length; }
+        }
+
+        /// <summary>
         /// The flow source exists in the outer annulus.
         /// </summary>
         public bool ExtendsOutside
         {
             get { return extendsOutside; }
             set { extendsOutside = value; }
+        }
+
+        /// <summary>
+        /// Whether the given depth lies within the flow point, both ends
+        /// included. A flow point of zero length contains only its own MD.
+        /// </summary>
+        /// <param name="depth">MD to test.</param>
+        public bool ContainsMD(double depth)
+        {
+            return depth >= md && depth <= BottomMD;
         }
 
         /// <summary>
@@ -86,6 +130,20 @@
             this.parentString = parentString;
             this.md = md;
             this.extendsOutside = extendsOutside;
+        }
+
+        /// <summary>
+        /// Initializes a new FlowPoint instance that is spread along part of the
+        /// given tubular string parent.
+        /// </summary>
+        /// <param name="parentString">String name.</param>
+        /// <param name="md">MD of the shallow end of the flow point.</param>
+        /// <param name="length">Length of the parent that the flow is spread along.</param>
+        /// <param name="extendsOutside">If the flow point occurs in the annulus.</param>
+        public FlowPoint(string parentString, double md, double length, bool extendsOutside)
+            : this(parentString, md, extendsOutside)
+        {
+            Length = length;
         }
 
         /// <summary>
@@ -107,6 +165,20 @@
         }
 
         /// <summary>
+        /// Initializes a new FlowPoint instance that is spread along part of the
+        /// given parent wellbore item.
+        /// </summary>
+        /// <param name="parentObject">Parent wellbore item that the flow point is in.</param>
+        /// <param name="md">MD of the shallow end of the flow point.</param>
+        /// <param name="length">Length of the parent that the flow is spread along.</param>
+        /// <param name="extendsOutside">If the flow point occurs in the annulus.</param>
+        public FlowPoint(BaseWellboreItem parentObject, double md, double length, bool extendsOutside)
+            : this(parentObject, md, extendsOutside)
+        {
+            Length = length;
+        }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public FlowPoint()
